The second image for the HDR blend can only be chosen through the "Load Image..." file browser. Users who already have the file open in Explorer should be able to drop it straight onto the "Source Image #2" picture. It should load and preview exactly as a browsed file does.

Today the only way to pick the reference file is buttonSelectFile_Click. It opens openFileDialog and, on OK, does five things: it stores the name in _loadname, shows it in labelFileName, hides labelReference, sets initimg to 1 so UpdateReference will actually load, and then calls UpdateReference and UpdatePreview. The pictureBoxReference control under "Source Image #2" is a natural place to drop a file. It does not accept drops, because AllowDrop is never set and it has no drag handlers.

I will move the post-selection steps out of the click handler into one private method that takes a file name. The browse path and the new drop path then share the same sequence, including the initimg-before-UpdateReference ordering that the existing comment warns about. Duplicating those lines in a drop handler would risk the two paths drifting apart. I am enabling drops on pictureBoxReference rather than on the form itself. Drag events go to the control under the cursor, so a form-level AllowDrop would not react when the user drops onto the picture, which is exactly where they will aim.

The DragEnter handler offers a Copy effect only when the data carries DataFormats.FileDrop, so dragged text or other data shows the no-drop cursor. When several files are dropped, only the first is used, because the dialog blends exactly two images. If a folder or an unreadable file is dropped, nothing special happens. UpdateReference already reports a failed load in labelStatus as "Error: " plus the library text and clears the reference picture, just as for a bad browsed file. Cancelling the browse dialog still changes nothing. The OK/Cancel handling and _exit stay untouched.

Take an example drop of one path, say C:\img\b.tif, onto the reference picture. Today the drop is refused and _loadname stays null. Afterwards _loadname and labelFileName hold that path, labelReference is hidden, and the reference and preview reload. A test should drop a FileDrop payload onto the picture box and check that labelFileName shows the path. It should also check that a drop carrying only text data is rejected.

@@ -450,6 +450,12 @@
 
 			this.pictureBoxReference.TabStop = false;
 
+			this.pictureBoxReference.AllowDrop = true;
+
+			this.pictureBoxReference.DragEnter += new DragEventHandler(this.pictureBoxReference_DragEnter);
+
+			this.pictureBoxReference.DragDrop += new DragEventHandler(this.pictureBoxReference_DragDrop);
+
 			// 
 
 			// buttonCancel
@@ -910,21 +916,58 @@
 
 			{
 
-				string fileName = this.openFileDialog.FileName;
-
-				this._loadname = fileName;
-
-				this.labelFileName.Text = fileName;
-
-				this.labelReference.Visible = false;
-
-				// initimg must be set before UpdateReference, or that method returns without
-				// loading anything.
-				this.initimg = 1;
-
-				this.UpdateReference();
-
-				this.UpdatePreview();
+				this.SelectReferenceFile(this.openFileDialog.FileName);
+
+			}
+
+		}
+
+		
+
+		private void SelectReferenceFile(string fileName)
+
+		{
+
+			this._loadname = fileName;
+
+			this.labelFileName.Text = fileName;
+
+			this.labelReference.Visible = false;
+
+			// initimg must be set before UpdateReference, or that method returns without
+			// loading anything.
+			this.initimg = 1;
+
+			this.UpdateReference();
+
+			this.UpdatePreview();
+
+		}
+
+		
+
+		private void pictureBoxReference_DragEnter(object sender, DragEventArgs e)
+
+		{
+
+			e.Effect = (e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None);
+
+		}
+
+		
+
+		private void pictureBoxReference_DragDrop(object sender, DragEventArgs e)
+
+		{
+
+			// Only the first dropped file is used, since the dialog blends exactly two images.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			if (files != null && files.Length > 0)
+
+			{
+
+				this.SelectReferenceFile(files[0]);
 
 			}
 
